The bike can only be reached on the one port named in the saved settings or picked in the port window. If that port is wrong, for example after the adapter is plugged into another socket, the user has to guess and try ports one by one. Each failed try takes about nine seconds, because the answer wait is fixed at three seconds and the command is sent three times. The program should be able to search the system's serial ports itself, configured port first. It should stop at the first one the bike answers on, report progress as it goes, and spend little time on dead ports.

Today the class opens whatever `Port` holds, using the other settings, and talks to the bike through `SendUntilAnswerAsync`. That method sends a one-byte `PollingCommand` and waits for an answer through `ReceiveAsync`. Nothing in the class looks for the right port. The `Port` property is only ever filled from outside, from the configuration or the port window, so a wrong port gives nothing but a null answer.

A wrong port is also slow to reject. `ReceiveAsync` runs its loop while `waited < 3000`, adding 20 to `waited` on each pass, and `SendUntilAnswerAsync` loops `attempt < 3`. On a port where nothing answers, that is three full waits of about three seconds each, so roughly nine seconds before it returns null. A search built on those calls as they stand would spend nine seconds on every dead port, and that is not usable.

I therefore make two changes. The first gives both the wait and the number of attempts a parameter with a default: `ReceiveAsync` gains `timeoutMs = 3000`, and `SendUntilAnswerAsync` gains `attempts = 3` and `timeoutMs = 3000`, which it passes on. Because they are optional trailing parameters with the old values as defaults, every existing call compiles and behaves as it does now. The bootloader steps and the command classes keep the three-second wait and the three tries. The second change is a new public search method on the class. It takes the command, the answer size and a cancellation token, plus its own per-port attempts and timeout, with defaults of one try and 500 ms.

I considered a separate helper class that owns a `SerialPort` and does the probing. That would duplicate `Open`, `SendData` and the receive loop, and it would leave the result to be copied back into `Port` by hand. The search belongs here, because this class is described as the port the program talks to the bike on and the kind of bike found on it. Reusing `Open(out err)` has a further benefit. A port that cannot be opened, because it is busy, missing or denied, is reported through `OnMessageEvent` exactly as the port window already shows it, and the search just moves to the next candidate.

The candidate order matters. The configured `Port` goes first, if it is not empty, because it is the most likely to be right and a correct configuration should cost only one probe. After it come the names from `SerialPort.GetPortNames()`, sorted, with any name already in the list skipped. I compare case-insensitively, since Windows port names can differ only in case between the config file and the system list. All other settings (baud rate, parity, data bits, stop bits) are left as they are. The search is for the socket, not for the line settings, and guessing those as well would multiply the probes and could send bytes at rates the bike does not use.

For each candidate, the method sets `Port`, opens the port and calls `SendUntilAnswerAsync` with `discardInBuffer` true. That way, stray bytes from the bike's own polling, or noise from whatever else is on that port, are dropped before the probe. If an answer comes back, the port is left open, `Port` keeps the found name, a "Found" message is raised and the name is returned. The caller is then in the same state as after a normal `Open()`. If no answer comes, the port is closed with `mySerialPort.Close()` directly rather than `Close()`, so the window does not receive a "Close" line for every dead port on top of the "Open" line. When all candidates fail, `Port` is set back to its value from before the search, a message says no port answered, and the method returns null.

Before the search starts I call `Close()`, because `Open()` returns early when the port is already open, and changing `PortName` on an open `SerialPort` throws. This means a port that was open beforehand is closed. If it is the right one it is reopened as the first candidate, so an already working setup ends up where it was.

Cancellation needs care. `ReceiveAsync` throws on the token, and so does the `Task.Delay` inside it. I also check the token at the top of each candidate. I wrap the whole loop so that an `OperationCanceledException` closes whatever port is open, restores the original `Port`, and rethrows. That leaves no stray open handle and no half-changed setting. Other exceptions from a single probe, such as an I/O error when writing to a port that vanished, are caught per candidate and reported through `OnMessageEvent`. The port is closed if it is still open, and the search moves on. One broken adapter should not end the whole search.

Three doc comments become false and need mending. `OnMessageEvent` was described as raised only when the port opens, fails to open or closes; it is now also raised with search results and per-port errors. The `ReceiveAsync` summary says it waits up to 3 s, which is now only the default. The `SendUntilAnswerAsync` summary says "three times at most", which also becomes the default. I also extend the class summary, so the note about where the settings come from includes the search.

Here is an example with timings. Suppose only "COM3" and "COM7" exist, the configuration says "COM3", and the bike is on "COM7". Under the present code a caller must notice the null answer and try again by hand, and the "COM3" attempt alone takes about 9 s. Under the new code, "COM3" is probed once, and `ReceiveAsync` runs its loop while `waited < 500`, which is 25 passes of 20 ms, so about half a second. Then "COM7" is opened, the bike answers, and "COM7" is returned with the port open. If the configured port is already right, the search returns after one probe with that name.

Another edge: if the configuration names a port the system no longer lists, it is still tried first. `Open(out err)` fails, the failure text is raised, and the search continues. If `GetPortNames()` returns nothing and `Port` is empty, the candidate list is empty, `Port` stays as it was and null comes back at once, after the "Close" message from `Close()` and the one "No answer" message. A `maxSize` smaller than the answer is handled as before, because the answer is still cut with `Take(maxSize)`.

A test should pin down several points. An existing call to `SendUntilAnswerAsync` with four arguments still makes three attempts of three seconds each. With a device present, the search returns its port name, leaves `IsOpen` true and sets `Port` to that name. With a bogus configured port and no device, the search returns null, `IsOpen` is false and `Port` still holds the bogus name. Cancelling during a probe throws `OperationCanceledException` and leaves `Port` unchanged and the port closed. The device test already builds the class with 9600, no parity, 8 data bits and one stop bit, so it can run the search with the same settings.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The serial port the program talks to the bike on, with its settings (from SysConfig.xml
-    /// or the port window) and the kind of bike found on it. EbikeCommands and BatteryCommands
+    /// or the port window, or found by FindPortAsync among the system's ports) and the kind of
+    /// bike found on it. EbikeCommands and BatteryCommands
     /// run their frames over mySerialPort; the bootloader steps use SendData and ReceiveAsync.
     /// </summary>
     public class CommunicationPortFunctions
@@ -31,7 +32,10 @@
 
         /// <summary>Raised with a running count each time bytes arrive in ReceiveAsync.</summary>
         public event EventHandler<int> OnAliveEvent;
-        /// <summary>Raised with a text when the port opens, fails to open or closes.</summary>
+        /// <summary>
+        /// Raised with a text when the port opens, fails to open or closes, and during a port
+        /// search when a probe fails, when the bike is found or when no port answered.
+        /// </summary>
         public event EventHandler<string> OnMessageEvent;
 
         private int aliveCounter;
@@ -84,13 +88,13 @@
         }
 
         /// <summary>
-        /// Waits up to 3 s for bytes and returns what arrived (at most maxSize bytes) once the
-        /// line has been quiet for 100 ms, or null if nothing came.
-        /// </summary>
-        public async Task<byte[]> ReceiveAsync(int maxSize, CancellationToken token)
+        /// Waits up to timeoutMs (3 s by default) for bytes and returns what arrived (at most
+        /// maxSize bytes) once the line has been quiet for 100 ms, or null if nothing came.
+        /// </summary>
+        public async Task<byte[]> ReceiveAsync(int maxSize, CancellationToken token, int timeoutMs = 3000)
         {
             var received = new List<byte>();
-            for (int quiet = 0, waited = 0; waited < 3000 && (received.Count == 0 || quiet < 100) && received.Count < maxSize; waited += 20)
+            for (int quiet = 0, waited = 0; waited < timeoutMs && (received.Count == 0 || quiet < 100) && received.Count < maxSize; waited += 20)
             {
                 token.ThrowIfCancellationRequested();
                 int n = mySerialPort.BytesToRead;
@@ -110,23 +114,87 @@
         }
 
         /// <summary>
-        /// Sends the one-byte command until the bike answers, three times at most, and returns
-        /// the answer or null. With discardInBuffer, bytes still waiting from the bike's own
-        /// polling are dropped first.
-        /// </summary>
-        public async Task<byte[]> SendUntilAnswerAsync(PollingCommand command, int maxSize, CancellationToken token, bool discardInBuffer)
+        /// Sends the one-byte command until the bike answers, attempts times at most (three by
+        /// default), waiting up to timeoutMs for each answer, and returns the answer or null.
+        /// With discardInBuffer, bytes still waiting from the bike's own polling are dropped first.
+        /// </summary>
+        public async Task<byte[]> SendUntilAnswerAsync(PollingCommand command, int maxSize, CancellationToken token, bool discardInBuffer, int attempts = 3, int timeoutMs = 3000)
         {
             Open();
             if (discardInBuffer)
                 mySerialPort.DiscardInBuffer();
-            for (int attempt = 0; attempt < 3; attempt++)
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
                 SendData(new byte[] { (byte)command });
-                var answer = await ReceiveAsync(maxSize, token);
+                var answer = await ReceiveAsync(maxSize, token, timeoutMs);
                 if (answer != null)
                     return answer;
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks for the port the bike answers on. The configured Port is tried first, then every
+        /// other port the system lists, each with the current baud rate, parity, data bits and
+        /// stop bits. An open port is closed before the search. On each port the command is sent
+        /// up to attempts times, waiting up to timeoutMs for an answer. On success Port holds the
+        /// port found, which is left open, and its name is returned; otherwise Port is restored,
+        /// no port is left open and null is returned.
+        /// </summary>
+        public async Task<string> FindPortAsync(PollingCommand command, int maxSize, CancellationToken token, int attempts = 1, int timeoutMs = 500)
+        {
+            string originalPort = Port;
+            Close();
+            var candidates = new List<string>();
+            if (!string.IsNullOrEmpty(Port))
+                candidates.Add(Port);
+            foreach (string systemPort in SerialPort.GetPortNames().OrderBy(p => p))
+            {
+                if (!candidates.Contains(systemPort, StringComparer.OrdinalIgnoreCase))
+                    candidates.Add(systemPort);
+            }
+            try
+            {
+                foreach (string candidate in candidates)
+                {
+                    token.ThrowIfCancellationRequested();
+                    Port = candidate;
+                    string err;
+                    Open(out err);
+                    if (err != "")
+                        continue;
+                    byte[] answer = null;
+                    try
+                    {
+                        answer = await SendUntilAnswerAsync(command, maxSize, token, true, attempts, timeoutMs);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        OnMessageEvent?.Invoke(this, ex.Message);
+                    }
+                    if (answer != null)
+                    {
+                        OnMessageEvent?.Invoke(this, "Found " + candidate);
+                        return candidate;
+                    }
+                    if (IsOpen)
+                        mySerialPort.Close();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                if (IsOpen)
+                    mySerialPort.Close();
+                Port = originalPort;
+                throw;
+            }
+            Port = originalPort;
+            OnMessageEvent?.Invoke(this, "No answer on any port");
+            return null;
+        }
     }
 }
